When the line chart is handed data it cannot draw, it fails with errors that say nothing useful. An empty series gives a bare "sequence contains no elements", a point without a y value gives an index error, and non-finite y values or points whose first x value lies beyond the last are accepted silently. The chart then shows meaningless labels or breaks only at paint time. Unusable input should be rejected as soon as the data is set, as an argument error. The message should name the offending point and what is wrong with it.

SetData relies on its input without checking it. The comment at its top says the points must be non-empty, but nothing enforces that. GetNormalization reads YValues[0] of every point and calls Min and Max. FormatXAxis takes First and Last for the axis ends. Each of these fails in its own way when the data is wrong, and none of the failures points back at the data.

Take an empty sequence. Today the ToList in GetNormalization succeeds, then Min throws InvalidOperationException with "Sequence contains no elements". That message comes from LINQ and does not say that a line chart was given an empty series. A point whose YValues array is empty fails even earlier with an IndexOutOfRangeException from inside the Select lambda. The caller gets no index and no label.

Non-finite values are worse because nothing throws. If one point has NaN as its first y value, Min over doubles returns NaN, though Max skips NaN unless every value is NaN. The Normalization is then built from a NaN bound, so the normalized values and the y axis labels, which are mapped back through the same Normalization, are probably all garbage. Infinity breaks the scale in a similar way. The chart draws, but what it shows is wrong.

The x axis has a quieter trap. The existing comment admits that Minimum and Maximum come from enumeration order and not from the smallest and largest x values. If a caller supplies points in descending x order, say first x 5 and last x 1, the axis gets Minimum 5 and Maximum 1. The chart control probably rejects that only when it paints, far from where the bad data came in.

I want all of this caught in SetData with an ArgumentException whose message names the problem. I put the per-point checks in one small validation helper called first in SetData, before any axis is touched. It walks the points once, counts them, and for each one checks that YValues is present and non-empty and that the first y value is neither NaN nor infinite. The message carries the point's index and its AxisLabel, since the label is what a user recognises on the chart. An empty sequence is reported after the loop, when the count is still zero. The ordering check stays in FormatXAxis next to the lines that use First and Last, because that is where the assumption lives. I fix the comment there to say the first point must not lie to the right of the last.

I considered sorting the points by x instead of rejecting inverted input. That would quietly change what callers get and disagree with the label order they chose, so I rather report it. The check only compares first against last. Points that are unordered in the middle but end higher than they start still pass, and so does a single point, where first equals last. I also considered catching the LINQ exception and rethrowing it. That would still leave NaN and inverted ranges unreported.

Examples under the new lines: an empty list now throws ArgumentException, "A line chart needs at least one point; the series is empty.", instead of the LINQ InvalidOperationException. A series whose third point is labelled "Mar" with y NaN throws "Point 2 ('Mar') has y value NaN; only finite values can be placed on the normalized axis." Today that series draws without complaint. Points running from x 5 down to x 1 throw a message quoting both x values. All exceptions use "points" as the parameter name, matching SetData's argument. The x axis check sits in a helper whose own parameter has a different name, but the caller only knows SetData.

The exception type for an empty series changes from InvalidOperationException to ArgumentException. Both controls that build a LineChartBuilder would notice this only if they catch the old type, which still has to be checked. Valid data takes the same path as before: the validation only reads the points, and the normalization, labels and added points are unchanged. A test should cover an empty sequence, a point with an empty YValues array, NaN and positive infinity, a descending first-to-last x pair, and a single point. The single point must still pass validation.

@@ -34,8 +34,10 @@
 
         protected override void SetData(ChartArea area, Series series, IEnumerable<DataPoint> points)
         {
-            // The points must be non-empty: Min and Max in GetNormalization throw on an empty
-            // sequence, and the x axis reads the first and last point.
+            // Check the points before anything touches the chart, so a bad series fails with a
+            // message that names the problem instead of a bare exception from Min, Max or an index.
+            ValidatePoints(points);
+
             var normalization = GetNormalization(points);
             var normalizedPoints = Normalize(points, normalization);
 
@@ -66,9 +68,17 @@
             axis.MajorGrid.Interval = interval;
             axis.MajorGrid.IntervalOffset = 0;
             // The axis ends come from enumeration order, not from the smallest and largest x
-            // values.
-            axis.Minimum = normalizedPoints.First().XValue;
-            axis.Maximum = normalizedPoints.Last().XValue;
+            // values, so the first point must not lie to the right of the last one.
+            DataPoint firstPoint = normalizedPoints.First();
+            DataPoint lastPoint = normalizedPoints.Last();
+            if (firstPoint.XValue > lastPoint.XValue)
+            {
+                throw new ArgumentException(string.Format(
+                    "The first point has x value {0} but the last point has x value {1}; the points must run in ascending x order because the x axis ends are taken from them.",
+                    firstPoint.XValue, lastPoint.XValue), "points");
+            }
+            axis.Minimum = firstPoint.XValue;
+            axis.Maximum = lastPoint.XValue;
             axis.LabelStyle.Font = new Font("Trebuchet MS", 9);
             axis.MajorGrid.Enabled = true;
 
@@ -117,6 +127,35 @@
             }
         }
 
+        private static void ValidatePoints(IEnumerable<DataPoint> points)
+        {
+            int index = 0;
+            foreach (DataPoint point in points)
+            {
+                if (point.YValues == null || point.YValues.Length == 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Point {0} ('{1}') has no y value; every point of a line chart needs at least one.",
+                        index, point.AxisLabel), "points");
+                }
+
+                double yValue = point.YValues[0];
+                if (double.IsNaN(yValue) || double.IsInfinity(yValue))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Point {0} ('{1}') has y value {2}; only finite values can be placed on the normalized axis.",
+                        index, point.AxisLabel, yValue), "points");
+                }
+
+                index++;
+            }
+
+            if (index == 0)
+            {
+                throw new ArgumentException("A line chart needs at least one point; the series is empty.", "points");
+            }
+        }
+
         private static Normalization GetNormalization(IEnumerable<DataPoint> points)
         {
             List<double> kpiValues = points.Select(n => n.YValues[0]).ToList();
